The production order picker lists unreviewed orders of type M and type C together, but each row shows only the order number. A user choosing an order cannot tell which kind it is without looking it up elsewhere, so picking the wrong one is easy. Show the type next to each order number, both in the full list and in search results. Each number should still appear exactly once, in the same order as today. If a number is filed under both types, its row should show both. Double-clicking a row must still return just the order number.

Both queries on this page filter on 类型, accepting M or C, and then select only 生产订单号. The type decides whether a row gets into the list, but it is dropped before the reader reaches the grid. The Init handler matches that: columnNames holds one name and one BoundColumn is created from it. So the user sees a mixed list of two kinds of order with nothing to tell them apart. The data is already in the table being queried, which means the need can be met here without another lookup.

The obvious step is to add 类型 to the existing select distinct. I don't want that, because DISTINCT works on the whole row. Once the type is in the select list, a number stored under both M and C comes back as two rows, while today it comes back as one. I can't tell from this code whether such numbers exist, but the comment in ShowAll says that several rows may share a number, so I should not assume they always agree on the type. One row per number is worth keeping, since the number is the only thing the picker returns.

Grouping by 生产订单号 keeps that promise. Within a group, MIN(类型) and MAX(类型) are enough to describe the types, because the WHERE clause lets through only two values. When they are equal, the row shows that one letter. When they differ, it shows the two joined by a slash. C sorts before M, so a number with both types always reads C/M, whatever order the table rows come in.

Take five table rows as an example: P100 with M twice, P200 once with C and once with M, and P300 with C. The present ShowAll returns P100, P200 and P300, and nothing else. A plain DISTINCT over both columns would return P200 twice. With the grouping, the result is P100 with M, P200 with C/M and P300 with C. These are the same three numbers in the same ascending order, now with the missing information beside them. A search for 200 gives the single number P200 today and will give P200 with C/M.

The search query needs care over where the grouping goes. It has to follow the whole WHERE clause, including the LIKE match on @EventArg, and come before ORDER BY. The parentheses around the two type tests stay, and so does the comment explaining them, because AND would still bind before OR. The parameter itself, with its handling of doubled quotes, is not involved. Since the LIKE tests the same column that defines the group, a search matches either every row of a number or none of them. The type shown in a search result therefore always agrees with the one in the full list.

Both queries now have to return the same two columns, and the grid binds by name, so a mismatch would break one path while the other kept working. I put the select list and the grouping with its ordering into two constants that both methods use. Each method keeps its own WHERE clause, which is the only part where they really differ. I prefer this to writing the CASE expression out twice. The computed column is named 类型, so the column name can serve as both header and DataField, just as 生产订单号 does now.

RTRIM around the two aggregates guards against a fixed-width column, where padding would otherwise put spaces between the letter and the slash. I don't know the declared width of 类型, and trimming costs nothing if it is a single character. A null type can't reach the expression, because the equality tests in the WHERE clause never match null.

In the Init handler, the single-column block becomes a loop over columnNames. It still runs on every request, postbacks included, because the grid has to have the same columns when it handles a double-click as it had when it was filled. The order of the array matters as well: DblclickRowd reads Cells[0] and stores it in Session under ProductionID. With the number first and the type second, the caller gets exactly the value it gets today. The comment there calls column 0 the only column, which stops being true, so it has to be corrected along with the summary at the top of the file.

How DataGridPro lays out a second column still has to be checked in the browser, in particular whether the configured widths leave room for C/M. That is a matter of appearance and does not affect which rows are listed or what is returned.

A test should pin down a number repeated under one type, a number filed under both types, and a number with type C only, through both the full list and a search. It should check that each number appears once, that the order is ascending and that the type text is M, C/M and C respectively. It should also double-click the C/M row and confirm that Session["ProductionID"] holds only the order number, with no type attached.

@@ -1,7 +1,8 @@
 /*
- * Lists distinct production order numbers of unreviewed orders of type M or C and returns the
- * double-clicked one through Session["ProductionID"]. The Init handler adds the single bound
- * column and the double-click handler. Load fills the grid on the first request and then reacts to
+ * Lists distinct production order numbers of unreviewed orders of type M or C, each with its
+ * type, and returns the number of the double-clicked row through Session["ProductionID"]. The
+ * Init handler adds the bound columns for number and type and the double-click handler. Load
+ * fills the grid on the first request and then reacts to
  * a one-shot Session["Event"] of "ShowAll" or "Search". Each query opens the shared connection,
  * binds its reader and closes both.
  */
@@ -18,6 +19,20 @@
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 		SqlConnection sqlConnection1 = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
+		// Shared by both queries, so that they always return the columns the Init handler binds.
+		// MIN and MAX cover every type of an order number, because the queries only let M and C
+		// through. A number filed under both types shows C/M.
+		private const string szSelectOrders =
+			"SELECT 生产订单号, " +
+			"RTRIM(MIN(类型)) + CASE WHEN MIN(类型)<>MAX(类型) " +
+			"THEN '/' + RTRIM(MAX(类型)) ELSE '' END AS 类型 " +
+			"FROM 生产控制_未审订单 ";
+
+		// Goes after the WHERE clause. The grouping leaves one row per order number even when
+		// several rows share it.
+		private const string szGroupAndOrder =
+			"GROUP BY 生产订单号 ORDER BY 生产订单号 ASC";
+
 		#region 绑定数据
 		//绑定数据
 		private void ShowDataGrid(SqlDataReader dreader)
@@ -29,8 +44,10 @@
 		private void ShowAll()
 		{
 			SqlCommand SqlQuery = new SqlCommand();
-            // DISTINCT leaves one row per order number even when several rows share it.
-            SqlQuery.CommandText = "SELECT DISTINCT 生产订单号  FROM 生产控制_未审订单 where (类型='M' OR  类型='C') ORDER BY 生产订单号 ASC";
+            // One row per order number, with its type beside it.
+            SqlQuery.CommandText = szSelectOrders
+                + "where (类型='M' OR  类型='C') "
+                + szGroupAndOrder;
 			SqlQuery.Connection = sqlConnection1;
 			sqlConnection1.Open();
 			SqlDataReader dr = SqlQuery.ExecuteReader();
@@ -43,10 +60,12 @@
 		{
 			SqlCommand SqlQuery = new SqlCommand();
 			SqlQuery.Connection = sqlConnection1;
-            SqlQuery.CommandText = "select distinct 生产订单号  from  生产控制_未审订单 ";
+            SqlQuery.CommandText = szSelectOrders;
             // The parentheses keep the LIKE match applied to both types. Without them AND binds
             // first, and every type M row would be returned whatever the search text.
-            SqlQuery.CommandText = SqlQuery.CommandText + "where (类型='M' OR  类型='C') and\t生产订单号 like '%' + @EventArg + '%' ORDER BY 生产订单号 ASC";
+            SqlQuery.CommandText = SqlQuery.CommandText
+                + "where (类型='M' OR  类型='C') and\t生产订单号 like '%' + @EventArg + '%' "
+                + szGroupAndOrder;
             // Undoes the quote doubling done when the search text was stored, so a''b is sent as
             // a'b.
             SqlQuery.Parameters.Add(new SqlParameter("@EventArg", Session["EventArg"].ToString().Replace("''", "'")));
@@ -87,7 +106,8 @@
         {
             string szProductID;
 
-            // Column 0 is the only column, the order number.
+            // Column 0 is the order number. Column 1, the type, is for display only and is not
+            // returned.
             szProductID = DataGridPro1.theDataGrid.Items[iMouseDblClickedRowIndex].Cells[0].Text.Trim();
 
             Session.Add("ProductionID", szProductID);
@@ -124,7 +144,8 @@
         {
             this.DataGridPro1.OnDblClick += new DataGridPro.dlgtDblClickEventHandler(this.DblclickRowd);
             System.Web.UI.WebControls.BoundColumn colColumn;
-            string[] columnNames = { "生产订单号" };
+            // The order number stays first, the double-click handler reads it from column 0.
+            string[] columnNames = { "生产订单号", "类型" };
 
             //页面初始化 
             if (IsPostBack == false)
@@ -138,13 +159,14 @@
                 DataGridPro1.Align = DataGridPro.GridAlign.Full;
             }
 
-            //添加一列
+            //逐列添加
+            for (int i = 0; i < columnNames.Length; i++)
             {
-                // Added on every request, postbacks included. Its DataField must equal the
-                // selected column name 生产订单号.
+                // Added on every request, postbacks included. Each DataField must equal a
+                // column name selected by szSelectOrders.
                 colColumn = new System.Web.UI.WebControls.BoundColumn();
-                colColumn.HeaderText = columnNames[0];
-                colColumn.DataField = columnNames[0];
+                colColumn.HeaderText = columnNames[i];
+                colColumn.DataField = columnNames[i];
                 DataGridPro1.theDataGrid.Columns.Add((DataGridColumn)colColumn);
             }
         }
